A malfunction notification goes out as one mail with every recipient on the To line. Everyone who is told about an outage therefore sees all the other addresses, and if that one send fails, nobody is notified. Whoever sets up the notification sender should be able to choose that each recipient gets a separate mail, naming only that recipient and sent once per address. If one of several mails fails, the failure should be logged with the address concerned and the remaining recipients should still be tried. Without that choice, everything should work as it does today.

Today the method builds exactly one EmailMessage, applies the account's sender identity to it and then adds every parsed address to its To collection. That single message goes through one SendAsync between ConnectAsync and DisconnectAsync. The shape is simple, but it ties all recipients together in two ways: they share one visible address list, and they share one outcome.

The shared list matters because the recipients string may well mix people who have no reason to know each other's addresses, such as in-house staff and an outside service contact. The shared outcome matters more for this class, since its whole purpose is to get word out when processing has stopped. If the server rejects the message because of one bad address, SendAsync throws, the catch writes one log entry, and the correct addresses may get nothing either. That entry also does not say which address was at fault.

I want this to be a choice and not a new default. Some installations probably rely on the common To line so that colleagues can see who else has been told. Both RequestManager and AppManager construct this class, and AppManager awaits SendAsync with recipients, minutes, timestamp and details. An optional last constructor parameter that defaults to false keeps those calls compiling and keeps the single shared mail for them. The constructor is the right home because the provider factory and the passphrase are already fixed there, and the mode is likewise a property of the setup and not of one particular outage.

Putting the addresses into a blind copy field would hide them with less work, but it would leave the shared outcome as it is: still one message and one result. Calling SendAsync of this class once per address from outside would separate the results, yet it would create and connect a sender each time and push address splitting onto every caller. Keeping the loop inside lets all mails of one call use the same connected sender.

For the composing step, I collect messages in a list together with the address each was started for. A new message is begun when the list is empty or when separate mails are wanted; otherwise the address joins the last message. Both modes then run through the same trimming and blank check, and the shared mode still ends up with one message that holds every address in the given order. Creating a message moves into a small private helper that sets subject and text and applies the outgoing identity before any recipient is added, the same sequence as now.

Take the input "a@x; ,b@y" that the existing comment discusses. Under the present code it gives one message whose To holds a@x and b@y, and one send. With the default setting the new code gives the same. With separate mails chosen, it gives two messages, the first to a@x alone and the second to b@y alone, and two sends between one connect and one disconnect. If the first of those sends throws, the log gets an entry whose text starts with "a@x: " and b@y is still tried.

Duplicates need a decision in the new mode. For "a@x;A@X" the present code lists both spellings on one message, which is harmless. Separate mails would deliver the same warning twice, so an address that already has its own mail is skipped, compared without regard to case. I apply that only to separate mails, so the shared To line stays exactly as it is, repeated entries included.

The error handling must stay narrow. Only when there is more than one mail, and the call has not been cancelled, does the loop log a failure and move on. With a single mail the exception still reaches the outer catch, which produces the same log entry as today and skips the disconnect while the sender is disposed. On cancellation the loop must not grind through the remaining addresses, so the exception leaves it and is logged once. A timeout that surfaces as a cancellation exception without the token being set counts as an ordinary failure, and the next address gets its turn.

Input made up only of separators and blanks still returns before a sender is created. The one difference is that no message is composed at all in that case, so the identity is not applied to something that would never be sent. I consider that harmless.

One thing still has to be checked: that the sender implementations accept several sends on one connection. The split into connect, send and disconnect suggests they do. If a connection breaks midway, the later sends will probably fail too, and each leaves an entry with its address, which is noisy but truthful. A failing disconnect still lands in the outer catch, even though mails may already have gone out.

Tests with a fake sender should pin down the default first: two addresses, one send, both in To. With separate mails they should cover two sends with one address each, a repeated address sent once, a failing first send followed by a successful second, and a cancelled token that stops the loop. A failing lone recipient should leave exactly one log entry, without the address prefix.

@@ -4,10 +4,13 @@
  * logging only for the account cases. It then composes the subject and body, applies the account's
  * sender identity and adds each parsed recipient. A sender is created per call by the injected
  * factory from the account's provider type and gets the passphrase only when it is an SMTP sender.
- * That sender is connected, used and disconnected in that order. Exceptions from composing or
- * sending are caught and written to the error log.
+ * That sender is connected, used and disconnected in that order. By default one mail goes to all
+ * recipients; optionally each recipient gets a separate mail over the same connection, and a
+ * failed one does not stop the others. Exceptions from composing or sending are caught and written
+ * to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,10 +23,13 @@
         private readonly Func<EmailProviderType, IEmailSender> _createSender;
         // Passphrase fuer die Entschluesselung des Sende-Passworts (nur bei SMTP-Versand).
         private readonly string _encryptionPassPhrase;
+        // Wenn true, erhaelt jeder Empfaenger eine eigene Mail und sieht die anderen Adressen nicht.
+        private readonly bool _sendIndividually;
 
-        public MalfunctionNotificationSender(Func<EmailProviderType, IEmailSender> createSender, string encryptionPassPhrase)
+        public MalfunctionNotificationSender(Func<EmailProviderType, IEmailSender> createSender, string encryptionPassPhrase, bool sendIndividually = false)
         {
             _createSender = createSender;
+            _sendIndividually = sendIndividually;
             // A null passphrase is stored as an empty string, so SetEncryptionPassPhrase never
             // receives null from this class.
             _encryptionPassPhrase = encryptionPassPhrase ?? String.Empty;
@@ -60,12 +66,9 @@
                 string body = String.Format(SharedGlobalStrings.MalfunctionMeldung, silentMinutes, lastProcessingUtc);
                 if (!String.IsNullOrWhiteSpace(details)) body += Environment.NewLine + Environment.NewLine + details;
 
-                EmailMessage mail = new EmailMessage
-                {
-                    Subject = subject,
-                    TextBody = body
-                };
-                account.ApplyOutgoingIdentity(mail);
+                // Each entry pairs a mail with the first address it was created for. There is one
+                // entry for all recipients, or one per recipient when sending individually.
+                var mails = new List<KeyValuePair<string, EmailMessage>>();
                 // Semicolons and commas both separate addresses; e.g. "a@x; ,b@y" splits into
                 // "a@x", " " and "b@y", the blank entry trims to empty and is skipped, leaving two
                 // recipients.
@@ -73,20 +76,37 @@
                 {
                     string r = recipient.Trim();
                     if (String.IsNullOrEmpty(r)) continue;
-                    mail.To.Add(new EmailAddress(String.Empty, r));
+                    // A repeated address must not receive the same warning twice as separate mails.
+                    if (_sendIndividually && mails.Exists(m => String.Equals(m.Key, r, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    if (_sendIndividually || mails.Count == 0)
+                        mails.Add(new KeyValuePair<string, EmailMessage>(r, CreateMail(account, subject, body)));
+                    mails[mails.Count - 1].Value.To.Add(new EmailAddress(String.Empty, r));
                 }
                 // If only blank entries were given, no sender is created and nothing is logged.
-                if (mail.To.Count == 0) return;
+                if (mails.Count == 0) return;
 
                 using IEmailSender sender = _createSender(account.ProviderType);
                 if (sender is SmtpEmailSender smtpSender)
                     smtpSender.SetEncryptionPassPhrase(_encryptionPassPhrase);
 
-                // Connect, send and disconnect run in this order on the same sender; if one
-                // throws, the rest are skipped, the using declaration still disposes the sender,
-                // and the catch logs the exception.
+                // Connect, send and disconnect run in this order on the same sender. If connecting
+                // or the only mail fails, the rest is skipped, the using declaration still disposes
+                // the sender, and the outer catch logs the exception. If one of several mails
+                // fails, that failure is logged with its address and the next mail is tried,
+                // unless the call was cancelled.
                 await sender.ConnectAsync(account, ct).ConfigureAwait(false);
-                await sender.SendAsync(mail, ct).ConfigureAwait(false);
+                foreach (KeyValuePair<string, EmailMessage> entry in mails)
+                {
+                    try
+                    {
+                        await sender.SendAsync(entry.Value, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (mails.Count > 1 && !ct.IsCancellationRequested)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex, entry.Key + ": " + GraphErrorClassifier.BuildUserFriendlySendError(ex)));
+                    }
+                }
                 await sender.DisconnectAsync(ct).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -96,5 +116,17 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, GraphErrorClassifier.BuildUserFriendlySendError(ex)));
             }
         }
+
+        // Erstellt eine Mail mit Betreff, Text und Absender des Kontos, noch ohne Empfaenger.
+        private static EmailMessage CreateMail(EmailAccountSettings account, string subject, string body)
+        {
+            EmailMessage mail = new EmailMessage
+            {
+                Subject = subject,
+                TextBody = body
+            };
+            account.ApplyOutgoingIdentity(mail);
+            return mail;
+        }
     }
 }
